The auto-connect handler keeps its knowledge of the app-start setting in a nullable bool, where null silently means "not read since construction or logout". Readers have to decode that from a comment, a HasValue check, a comparison with true and a reset to default. The services handler has a similar problem: its local is named as if it marked a first execution, although it marks the service turning active. Make both meanings readable from the code itself, so that the rules for when a connection is requested are hard to misread. When a connection is requested must not change.

The field _isAppAutoConnectEnabled is declared as bool? and carries two facts at once: whether the setting has been read since construction or logout, and what it was when read. The second fact is what its name says. The first is hidden in null, and only the summary above the field explains it. That first fact matters most, because the first read is the only setting event that can lead to a connect.

The cost shows wherever the field is touched. The setting handler asks !_isAppAutoConnectEnabled.HasValue to learn whether this is the first read. ResetState assigns default, which for a plain bool would mean false but here means null; someone tidying that line to match the two false assignments below it would quietly turn "unread" into "off". The final condition needs == true, which looks redundant until one remembers the type. Each line is correct, but each depends on the reader holding the same convention in mind.

The services handler has a smaller version of the same trouble. Its local isFirstExecution is computed as e.IsVpnServiceActive && !_isVpnServiceActive, which is an inactive-to-active transition and not a first execution. If the service goes active, inactive and active again, the local is true twice. The comment above it has to spend three lines, with an example, undoing the impression the name gives. A name that states the transition lets that comment shrink to the reason: repeated active notices must not reconnect.

For the setting I want a small private enum with three members, Unread, Disabled and Enabled. These are exactly the three values the nullable bool can hold, so the mapping is one to one and no new state appears. Unread comes first, so it is the zero value and a fresh field starts there even before anything assigns it, just as a fresh bool? starts as null. The explanation now attached to the field can move to the members, next to the state each sentence is about.

The alternative the code suggests is a second bool recording that the setting has been read, beside a plain bool for its value. That removes the null, but it allows four combinations for three real states, including "unread yet enabled", and ResetState would have to keep the pair consistent. Swapping HasValue for an is null test would be shorter still, but null would go on standing for something only a comment explains. I leave _isVpnServiceActive and _isUserLoggedIn as bools, since each holds a single yes-or-no fact and false is an honest starting value for it.

Take a setting event with NewValue true, arriving while the service is active and the user is logged in. Today the field is null, so isFirstTimeRead is true, the field becomes true and the check goes on to EnsureConnection. With the enum the field is Unread, isFirstTimeRead is again true, the field becomes Enabled and the check passes in the same way. If a first event carries false and a second carries true, the present field goes null, false, true and only the first event runs the check, which fails. The new field goes Unread, Disabled, Enabled, again with one failing check and no connect from the second event.

That second sequence deserves a sentence on the Disabled member, because it is easy to read as a bug. Turning the setting on later does not connect by itself, but it is recorded, so a later event that does run the check can succeed. For the services handler, a previous value of false followed by a notice of true gives true under both the old and the new local, and true followed by true gives false. The expression stays as it is; only its name and comment differ. The order also has to hold in both handlers: the old state is compared before the new one is stored, otherwise neither transition would ever be seen.

One point needs checking when this is built. The conversion uses e.NewValue as the condition of a conditional expression, which needs a plain bool. The event probably exposes exactly that, given that the value is the on or off state of a setting. If it were itself nullable, the compiler would reject the line rather than let it misbehave. The enum is private and nested, and the handler signatures stay the same, so nothing outside the class has to change.

Tests should pin the behaviour through EnsureConnection calls and not through the state. The useful cases are a first read of true with the other two conditions met, which connects once; a first read of false followed by true, which does not connect; and the same pair followed by the service going inactive and then active, which does. A repeated active notice should add no further call. After a logout, a setting event should count as a first read again, which pins the reset to Unread rather than Disabled.

@@ -17,13 +17,31 @@
         IListen<IsAppStartAutoConnectEnabledChangedEvent>,
         IListen<UserServicesChangedEvent>
     {
+        /// <summary>
+        /// What is known about the app-start auto-connect setting since construction or logout.
+        /// </summary>
+        private enum SettingState
+        {
+            /// <summary>
+            /// Not read yet. The first read is the only setting event that can trigger a connect;
+            /// later setting changes are just recorded.
+            /// </summary>
+            Unread,
+
+            /// <summary>
+            /// Read, and currently off. Turning the setting on from here doesn't connect by
+            /// itself, but a later login or service activation then can.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Read, and currently on.
+            /// </summary>
+            Enabled
+        }
+
         private readonly IAutomaticConnection _automaticConnection;
-        /// <summary>
-        /// Null until the setting is first read after construction or logout. That first read is
-        /// the only setting event that can trigger a connect; later setting changes are just
-        /// recorded.
-        /// </summary>
-        private bool? _isAppAutoConnectEnabled;
+        private SettingState _appAutoConnectSetting;
         private bool _isVpnServiceActive;
         private bool _isUserLoggedIn;
 
@@ -41,8 +59,8 @@
 
         public async Task Handle(IsAppStartAutoConnectEnabledChangedEvent e)
         {
-            var isFirstTimeRead = !_isAppAutoConnectEnabled.HasValue;
-            _isAppAutoConnectEnabled = e.NewValue;
+            var isFirstTimeRead = _appAutoConnectSetting == SettingState.Unread;
+            _appAutoConnectSetting = e.NewValue ? SettingState.Enabled : SettingState.Disabled;
 
             if (isFirstTimeRead)
             {
@@ -52,13 +70,11 @@
 
         public async Task Handle(UserServicesChangedEvent e)
         {
-            // True only on an inactive-to-active transition, so repeated active notices don't
-            // reconnect. For example, false then true triggers a check, while true then true
-            // doesn't.
-            var isFirstExecution = e.IsVpnServiceActive && !_isVpnServiceActive;
+            // Repeated active notices must not reconnect.
+            var hasBecomeActive = e.IsVpnServiceActive && !_isVpnServiceActive;
             _isVpnServiceActive = e.IsVpnServiceActive;
 
-            if (isFirstExecution)
+            if (hasBecomeActive)
             {
                 await AppAutoConnectIfCorrectState();
             }
@@ -72,14 +88,16 @@
 
         private void ResetState()
         {
-            _isAppAutoConnectEnabled = default;
+            _appAutoConnectSetting = SettingState.Unread;
             _isVpnServiceActive = false;
             _isUserLoggedIn = false;
         }
 
         private async Task AppAutoConnectIfCorrectState()
         {
-            if (_isAppAutoConnectEnabled == true && _isVpnServiceActive && _isUserLoggedIn)
+            var isSettingEnabled = _appAutoConnectSetting == SettingState.Enabled;
+
+            if (isSettingEnabled && _isVpnServiceActive && _isUserLoggedIn)
             {
                 await _automaticConnection.EnsureConnection();
             }
